While players line up for a throw-in, defenders are meant to guard the attackers, but this often fails. Defenders on the right side are never moved, two attackers can share one defender while others stand idle, and close to goal the guard ends up behind the goal line, which can keep positioning from ever finishing.

Each attacker except the thrower should get his own defender while enough are free, on either side. Defenders who must move should stand between attacker and goal, clear of the throw-in square and of each other, with tunable spacing. After a postponement, guarding should be worked out afresh.

The guarding step runs inside the positioning condition in Run, after the AI reports no further work and HasPlayersReachedPositions(false) holds. Its result matters twice: it decides where defenders stand, and returning true keeps the sequence in positioning for another frame. Any mistake in it is therefore either a poor defensive setup or a throw-in that never starts.

The most obvious gap is the test on defender.IsOnLeftSide. The distance comparison and the SetDesiredPosition call both sit inside it, and there is no other branch. A defender for whom that property is false is looked up and then ignored, however badly he is placed. The comparison itself is symmetric, since it only measures distances to goal.GoalLineCenterPoint, and the goal is already chosen from offense.IsLeftSide. Nothing in the calculation needs a side, so the test can simply go.

The second gap is that each attacker asks for his closest defender independently. Take a goal line centre at (0, 0), attackers at (0, 20) and (3, 20), and defenders at (1, 22) and (8, 24). The first defender is closest to both attackers, with squared distances of 5 and 8, while the second is at 41 from the attacker at (3, 20). Both attackers pick the same man. If his position changes at once to (0, 15), he is still the closest to the second attacker at 34 against 41, and he already counts as goal side. The defender at (8, 24) is never used.

The third is the fixed guard range. An attacker at (0, 2) with his nearest defender at (0, 10) passes the check, because 4 is less than 100, and the defender is sent five units toward the goal to (0, -3). That is behind the goal line. On the next frame the comparison is 4 against 9, so as long as he remains the closest he is sent to the same place again and the method returns true again. Any attacker nearer than 2.5 units to the goal line centre can produce this with the default range of 5.

The fourth concerns the throw-in square. Its half side is 6 and the guard range is 5, so a guard placed from an attacker standing on the throw-in point always lands inside the square. The thrower himself can be that attacker if he holds an attacking position, because the loop does not leave him out. I want to skip him: he cannot have a close marker there, and once defenders are reserved one each he would waste one.

I separate choosing from moving. On the first call after the players have reached their places, I pair attackers with defenders and work out a spot for each pair. That plan is stored, and every call only moves the guards who are not yet goal side. Repairing the pairing anew on every frame would be closer to the present shape, but a defender who is under way could then become the closest man to someone else and swap targets. A stored plan rules that out.

Attackers are served in order of distance to the goal, nearest first, so that if defenders run out it is the least dangerous attacker who goes without. Each takes the closest defender who is not yet reserved. In the example above, the attacker at (0, 20) is served first, at 400 against 409, and takes the man at (1, 22); the attacker at (3, 20) gets the man at (8, 24). The existing warning about a missing defender stays with its wording and now also covers the case where everybody is taken.

I considered keeping FindClosestPlayer and passing the reserved defenders to it. The call here passes null and several booleans, and I have no certainty that any of them can exclude a whole set of players. Walking defense.FieldPlayers directly is clearer. It does mean that any extra eligibility rule inside FindClosestPlayer no longer applies, which still has to be checked; FieldPlayers is described in the present comment as leaving out the goalkeeper.

For the spot I walk along the line from the attacker to the goal line centre. The walk starts at the guard range or at half the distance to the goal, whichever is shorter, and goes on in half-unit steps until it finds a point outside the square and at least the guard spacing away from every other guard. For the attacker at (0, 2), the start is one unit out, giving (0, 1) if nothing is in the way. That is goal side with 1 against 4, so the next check is satisfied. For the pair at (0, 20) and (3, 20) the spots are (0, 15) and roughly (2.26, 15.06), just over the default spacing of 2.

Pushing a blocked spot sideways out of the square would be the alternative, but that could put the guard off the line or even farther from the goal than his man, and the wait would then never end. Every point the walk accepts lies strictly between attacker and goal, so reaching it always satisfies the goal side test. The square is widened by the defender's radius, so that his body stays out too and not only his centre. GetSafeArea takes that margin with a default of zero, so a call without an argument yields the same rectangle as today.

Defenders who are already goal side keep their place, as they do now, but they are reserved and count as occupied ground. That is why spots are worked out in a second pass, after all pairs are known; otherwise a later pair could have its standing defender right where an earlier guard has just been sent. Unpaired defenders and the attackers themselves are not considered when checking for room.

If the walk finds no room before the goal, the pair has no spot and the defender is left where he is. The same holds for an attacker exactly on the goal line centre, where the walk has no length at all. Such a pair never asks for a move and so never holds up positioning. The goal side test uses the attacker's position as it was when the plan was made, which means an attacker who drifts afterwards cannot leave a guard chasing a condition his spot no longer meets. A guard who is physically unable to reach his spot can still delay the throw, as today.

The plan must not outlive its situation. Activate drops it together with setting the state, ClearSetup drops it so that no player references linger, and ResumeSequence drops it because players have probably moved while the sequence was postponed. The existing public tuning values keep their names and defaults, and the spacing joins them as a new one. The game scene adds this sequence by its type and the camera follow target subscribes to OnThrowInDone; neither needs any adjustment.

Tests should pin down the attacker at (0, 2) finishing positioning with the guard at (0, 1), and the two-attacker example using both defenders. Beyond those I would cover a defender whose IsOnLeftSide is false being moved, an attacking thrower receiving no guard, a blocked spot moving past the square toward the goal, and more attackers than defenders leaving the farthest one free. A resume during positioning should produce a plan from the current positions.

@@ -1,12 +1,14 @@
 /*
  * Runs a throw-in as a state machine driven by Run. Defenders are kept out of a square around the
- * throw-in point while players take their positions and attackers get guarded. A temporary AI then
+ * throw-in point while players take their positions. Each attacker except the thrower is paired with
+ * a defender of his own, who guards him from the goal side. A temporary AI then
  * moves the nearest player to the ball, gives him possession and waits for his throw. Activate
  * pauses the game and turns off ball-out checks. Deactivate turns them back on, removes the AI,
  * clears the forbidden area and fires OnThrowInDone. Run returns true until the thrown ball is
  * back inside the pitch bounds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThrowInSequence : PostponableSequence
@@ -20,6 +22,39 @@
         Done,
     };
 
+    /// <summary>
+    /// Pairs one defender with one attacker while the players are being positioned.
+    /// </summary>
+    private class GuardAssignment
+    {
+        public Player Defender;
+        /// <summary>
+        /// Where the attacker stood when the pair was made.
+        /// </summary>
+        public Vector2 AttackPosition;
+        /// <summary>
+        /// Where the defender should stand; only meaningful while HasSpot is true.
+        /// </summary>
+        public Vector2 Spot;
+        public bool HasSpot;
+
+        public GuardAssignment(Player defender, Vector2 attackPosition)
+        {
+            Defender = defender;
+            AttackPosition = attackPosition;
+        }
+    }
+
+    /// <summary>
+    /// Distance between two neighbouring points that are tried as a guard spot.
+    /// </summary>
+    private const float GuardSpotStep = 0.5f;
+
+    /// <summary>
+    /// The current pairs, or null as long as they have not been worked out.
+    /// </summary>
+    private List<GuardAssignment> m_guards = null;
+
     private TeamAndPositionParams m_params;
     private Player m_player;
     private TemporaryPlayerAI m_eventAI;
@@ -36,9 +71,14 @@
     /// </summary>
     public float m_freeAreaSize = 6.0f;
     /// <summary>
-    /// Distance from an attacker, toward the goal, at which a guarding defender is placed.
+    /// Preferred distance from an attacker, toward the goal, at which a guarding defender is placed.
+    /// It is shortened close to the goal and extended when that place is not free.
     /// </summary>
     public float m_defenderGuardRange = 5.0f;
+    /// <summary>
+    /// Smallest distance between the spot of a moved guard and that of any other guard.
+    /// </summary>
+    public float m_guardSpacing = 2.0f;
 
     public ThrowInSequence()
     {
@@ -73,6 +113,8 @@
         }
 
         m_state = EState.WaitForPositions;
+        // Pairs from an earlier throw-in say nothing about this one.
+        m_guards = null;
 
         DeactivateControl();
         GameGlobals.BallOut.TurnChecksOnOff(false, true, true);
@@ -112,47 +154,30 @@
             return false;
         }
         
-        bool hitDefenders = false;
-
         Team offense = m_params.Team;
-        Team defense = TeamManager.Instance.GetOpposingTeam(m_params.Team);
         // Attackers target the goal on the side opposite their own.
         Goal goal = offense.IsLeftSide ? GameGlobals.Pitch.RightGoal : GameGlobals.Pitch.LeftGoal;
-
-        // find players (non-GK) that are closer to the goal
-        foreach (Player attacker in offense.FieldPlayers)
-        {
-            // Only players in attacking formation positions are considered.
-            if (!FormationPositionHelper.IsPositionAttacking(attacker.DynamicInfo.CurrentPosition))
+        Vector2 goalPoint = goal.GoalLineCenterPoint;
+
+        // The pairs are made once and then kept, so no defender changes his attacker on the way.
+        if (m_guards == null)
+        {
+            m_guards = PlanGuards(goalPoint);
+        }
+
+        bool hitDefenders = false;
+
+        foreach (GuardAssignment guard in m_guards)
+        {
+            // A guard without a spot stays where he is and does not hold up the throw-in.
+            if (!guard.HasSpot ||
+                IsGoalSide(guard.Defender.Physics.Position, guard.AttackPosition, goalPoint))
             {
                 continue;
             }
 
-            Vector2 attackPosition = attacker.Physics.Position;
-            Player defender = defense.FindClosestPlayer(attacker.Physics.Position, false, null, false, false);
-
-            if (defender == null)
-            {
-                Debug.LogWarning("Failed to find defender for attacker: " + attacker.PlayerName);
-                continue;
-            }
-
-            Vector2 directionToGoal = goal.GoalLineCenterPoint - attackPosition;
-
-            // is the attacker between the defender and the goal
-            if (defender.IsOnLeftSide)
-            {
-                // A defender on the left side is moved only when the attacker is nearer the goal
-                // than he is. He is then placed m_defenderGuardRange from the attacker toward the
-                // goal.
-                if (directionToGoal.sqrMagnitude <
-                    (defender.Physics.Position - goal.GoalLineCenterPoint).sqrMagnitude)
-                {
-                    defender.Physics.SetDesiredPosition(
-                        attackPosition + directionToGoal.normalized * m_defenderGuardRange, true);
-                    hitDefenders = true;
-                }
-            }
+            guard.Defender.Physics.SetDesiredPosition(guard.Spot, true);
+            hitDefenders = true;
         }
 
         // True means a defender was moved this frame, which keeps Run in positioning for another
@@ -160,20 +185,153 @@
         return hitDefenders;
     }
 
+    private List<GuardAssignment> PlanGuards(Vector2 goalPoint)
+    {
+        Team defense = TeamManager.Instance.GetOpposingTeam(m_params.Team);
+        List<GuardAssignment> guards = new List<GuardAssignment>();
+
+        foreach (Player attacker in GetAttackersToGuard(goalPoint))
+        {
+            Vector2 attackPosition = attacker.Physics.Position;
+            Player defender = FindFreeDefender(defense, attackPosition, guards);
+
+            if (defender == null)
+            {
+                Debug.LogWarning("Failed to find defender for attacker: " + attacker.PlayerName);
+                continue;
+            }
+
+            GuardAssignment guard = new GuardAssignment(defender, attackPosition);
+            Vector2 defenderPosition = defender.Physics.Position;
+
+            // A defender who is already goal side keeps his place.
+            if (IsGoalSide(defenderPosition, attackPosition, goalPoint))
+            {
+                guard.Spot = defenderPosition;
+                guard.HasSpot = true;
+            }
+
+            guards.Add(guard);
+        }
+
+        // The others get their spots only now, when all the places that stay occupied are known.
+        foreach (GuardAssignment guard in guards)
+        {
+            if (!guard.HasSpot)
+            {
+                FindGuardSpot(guard, guards, goalPoint);
+            }
+        }
+
+        return guards;
+    }
+
+    /// <summary>
+    /// Attackers that need a guard, the one nearest the goal first.
+    /// </summary>
+    private List<Player> GetAttackersToGuard(Vector2 goalPoint)
+    {
+        List<Player> attackers = new List<Player>();
+
+        foreach (Player attacker in m_params.Team.FieldPlayers)
+        {
+            // The thrower stands in the square that defenders must avoid, so nobody guards him.
+            if (attacker == m_player)
+            {
+                continue;
+            }
+
+            // Only players in attacking formation positions are considered.
+            if (FormationPositionHelper.IsPositionAttacking(attacker.DynamicInfo.CurrentPosition))
+            {
+                attackers.Add(attacker);
+            }
+        }
+
+        attackers.Sort((a, b) =>
+            (a.Physics.Position - goalPoint).sqrMagnitude.CompareTo(
+                (b.Physics.Position - goalPoint).sqrMagnitude));
+
+        return attackers;
+    }
+
+    private Player FindFreeDefender(Team defense, Vector2 attackPosition, List<GuardAssignment> guards)
+    {
+        Player closest = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (Player defender in defense.FieldPlayers)
+        {
+            // Each defender guards one attacker at most.
+            if (guards.Exists(guard => guard.Defender == defender))
+            {
+                continue;
+            }
+
+            float distance = (defender.Physics.Position - attackPosition).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closest = defender;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    private void FindGuardSpot(GuardAssignment guard, List<GuardAssignment> guards, Vector2 goalPoint)
+    {
+        Vector2 toGoal = goalPoint - guard.AttackPosition;
+        float goalDistance = toGoal.magnitude;
+        Vector2 direction = toGoal.normalized;
+        Rect blockedArea = GetSafeArea(guard.Defender.Physics.Radius);
+
+        // Starting halfway at most keeps the guard in front of the goal line. Every point tried
+        // lies between attacker and goal, so a guard who gets there is always goal side.
+        float range = Mathf.Min(m_defenderGuardRange, goalDistance * 0.5f);
+        for (; range < goalDistance; range += GuardSpotStep)
+        {
+            Vector2 spot = guard.AttackPosition + direction * range;
+            if (!blockedArea.Contains(spot) && !IsSpotTaken(spot, guards))
+            {
+                guard.Spot = spot;
+                guard.HasSpot = true;
+                return;
+            }
+        }
+    }
+
+    private bool IsSpotTaken(Vector2 spot, List<GuardAssignment> guards)
+    {
+        float minDistance = m_guardSpacing * m_guardSpacing;
+        return guards.Exists(other =>
+            other.HasSpot && (other.Spot - spot).sqrMagnitude < minDistance);
+    }
+
+    /// <summary>
+    /// True when the position is at least as near to the goal as the attacker is.
+    /// </summary>
+    private static bool IsGoalSide(Vector2 position, Vector2 attackPosition, Vector2 goalPoint)
+    {
+        return (position - goalPoint).sqrMagnitude <= (attackPosition - goalPoint).sqrMagnitude;
+    }
+
     private void ClearSetup()
     {
         SetForbiddenArea(null);
-    }
-
-    private Rect GetSafeArea()
+        m_guards = null;
+    }
+
+    private Rect GetSafeArea(float margin = 0.0f)
     {
         // A square centered on the throw-in position; for example, position (10, 0) with size 6
-        // gives x from 4 to 16 and y from -6 to 6.
+        // and no margin gives x from 4 to 16 and y from -6 to 6. The margin widens every side.
+        float halfSide = m_freeAreaSize + margin;
         return new Rect(
-            m_params.Position.x - m_freeAreaSize,
-            m_params.Position.y - m_freeAreaSize,
-            m_freeAreaSize * 2.0f,
-            m_freeAreaSize * 2.0f);
+            m_params.Position.x - halfSide,
+            m_params.Position.y - halfSide,
+            halfSide * 2.0f,
+            halfSide * 2.0f);
     }
 
     private void SetForbiddenArea(Rect? rect)
@@ -245,7 +403,8 @@
             m_player.Physics.SetDesiredPosition(m_player.Physics.CollisionPoint, false);
 
             // All three must hold at once: the AI reports no further work, players have reached
-            // their positions, and no defender had to move this frame.
+            // their positions, and no guard had to be moved this frame. The order matters: guards
+            // are paired on the first frame in which the other two hold.
             if ((!m_eventAI.Run()) &&
                 HasPlayersReachedPositions(false) &&
                 (!DoGuardSetup()))
@@ -320,6 +479,9 @@
 
     public override void ResumeSequence()
     {
+        // Players may have moved in the meantime, so the guards are paired again if still needed.
+        m_guards = null;
+
         if (m_eventAI != null)
         {
             m_eventAI.enabled = true;
